The three brand image styles take their sizes from BrandStyleResources a single time, before the first field is read. If the app assigns new sizes afterwards, for instance to offer larger icons, the styles keep the old ones until the process restarts.

Give the app a way to ask for the styles to be brought up to date with the current sizes, so that views which read the fields afterwards pick them up. A style that other code has put into one of the fields must survive this. Views already styled may keep what they have, and start-up behaviour must not change.

The three styles are assembled inside the static constructor, and the runtime executes that exactly once, before the first use of the class. The summary on it says as much: values from BrandStyleResources are stored into the setters there, and assigning to those resources later leaves the styles as they were. So the sizes are frozen by whichever code happens to touch the class first, and nothing else in the class builds a style again.

With example values, say the icon size resource holds 24 when a page first reads IconStyle. The constructor runs and the setters carry 24. The app then assigns 32 to the resource. Under the present lines the next read of IconStyle returns the same object, still carrying 24, and so does every read after it. With the new lines the result is also 24 until the app calls Refresh; after that call, IconStyle is a new Style whose setters carry 32.

The obvious fix would be to turn the fields into properties that build a style on every read. I don't want that. Views currently share one instance per style, and properties would hand out a fresh object each time. It would also break any code that passes a field by reference, and it would make assignment, which the comment on the fields explicitly allows, mean something different. Keeping the fields as public static fields and adding one public method leaves every existing read and write compiling and behaving as it does now.

Changing the setters of the existing Style objects in place is the other tempting route, because every view already holds those objects. As far as I know, Xamarin.Forms applies setters when a style is attached and does not watch the setter list afterwards, so views already on screen would probably not move, while views created later would. New instances make that boundary plain: whoever reads the field after the refresh gets the new size, and whoever was styled before keeps the old object until its Style is assigned again. I put this into the summary of the method so that nobody expects live pages to resize by themselves.

For the structure, each initialiser becomes the body of a small private method that returns the style: CreateIconStyle, CreateNavigationIconStyle and CreateCalenderIconStyle. The object initialisers keep their place and indentation, and only the line that begins each one turns from an assignment into a return. The constructor then has nothing left to do but call Refresh, so there is a single path that fills the fields, and start-up cannot drift away from a later refresh.

The delicate part is that the fields are public and not readonly, so other code may have replaced one, and today every later reader gets that replacement. A refresh that simply assigned all three fields would silently throw it away. I therefore keep a private record beside each field of the style this class last put there. Renew compares the two by reference and leaves the field alone when they differ. On the very first pass both are null, so they match and the field is filled, which is exactly what the constructor needs.

When the field holds someone else's style, Renew also leaves the record untouched. Suppose a screen saves the current IconStyle, sets its own, a refresh happens, and then the screen puts the saved one back. The record still points to that saved instance, so the next refresh recognises it and replaces it. Had I updated the record regardless, the restored style would look foreign and stay at its old size for good. A field set to null by outside code counts as replaced as well and stays null.

Two smaller cases are worth a thought. Calling Refresh as the first use of the class triggers the constructor first, so the styles are built twice; the second set wins and nothing is harmed. The three fields are also swapped one after another without a lock, so a reader on another thread could briefly see a mix of old and new. Styles are normally assigned on the UI thread, and I expect the method to be called there too, so I add no synchronisation.

Several comments stop being true and have to follow. The file header says the styles are built once in the constructor and that sizes are read only then. The constructor summary says later resource values never reach the styles. The summary on the fields says that only the constructor sets them. Each has to describe the refresh and its limits instead.

A test should pin down four things: that assigning a resource without calling Refresh leaves the field as the same instance; that after the call the field is a different instance whose size setters hold the new value; that a custom style assigned to one field is still there after the call while the other two are renewed; and that a saved built-in style, put back after a refresh, is renewed by the next one. Since the state is static, such a test must restore the resources and the fields when it finishes.

@@ -1,10 +1,10 @@
 /*
- * Builds three image styles for FFImageLoading's CachedImage once, in a static constructor, and
+ * Builds three image styles for FFImageLoading's CachedImage before their first use, and
  * exposes them as public static fields that views assign to their Style property. Each style sets
  * how the picture is scaled into its box, how large it is decoded through the downsample
  * properties, and how the view is placed in its parent. Sizes come from BrandStyleResources and
- * are read only at the moment the constructor runs. Every view that uses one of these fields gets
- * the same Style instance rather than a copy.
+ * are read when the class is first used and again on each call to Refresh. Between those moments
+ * every view that uses one of these fields gets the same Style instance rather than a copy.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -17,12 +17,42 @@
     {
         /// <summary>
         /// This runs once, before the first read of any of the three fields, so outside code never
-        /// sees them unset. Values from BrandStyleResources are stored into the setters here, so
-        /// assigning a new value to those resources later leaves these styles as they were.
+        /// sees them unset.
         /// </summary>
         static BrandCachedImageStyles()
         {
-            IconStyle = new Style(typeof(CachedImage))
+            Refresh();
+        }
+
+        /// <summary>
+        /// Builds the styles again from the current values in BrandStyleResources. Call it after
+        /// assigning new sizes there, since the setters only hold copies. A field that other code
+        /// has replaced is left alone. Views that already have a style keep the old instance until
+        /// their Style property is assigned again.
+        /// </summary>
+        public static void Refresh()
+        {
+            Renew(ref IconStyle, ref builtIconStyle, CreateIconStyle());
+            Renew(ref NavigationIconStyle, ref builtNavigationIconStyle, CreateNavigationIconStyle());
+            Renew(ref CalenderIconStyle, ref builtCalenderIconStyle, CreateCalenderIconStyle());
+        }
+
+        private static void Renew(ref Style current, ref Style built, Style fresh)
+        {
+            // When the field was replaced from outside, built stays as it is too, so that a style
+            // of ours which is put back later is still recognised.
+            if (!ReferenceEquals(current, built))
+            {
+                return;
+            }
+
+            built = fresh;
+            current = fresh;
+        }
+
+        private static Style CreateIconStyle()
+        {
+            return new Style(typeof(CachedImage))
             {
                 Setters =
                 {
@@ -57,8 +87,11 @@
                     }
                 }
             };
+        }
 
-            NavigationIconStyle = new Style(typeof(CachedImage))
+        private static Style CreateNavigationIconStyle()
+        {
+            return new Style(typeof(CachedImage))
             {
                 Setters =
                 {
@@ -98,8 +131,11 @@
                     }
                 }
             };
+        }
 
-            CalenderIconStyle = new Style(typeof(CachedImage))
+        private static Style CreateCalenderIconStyle()
+        {
+            return new Style(typeof(CachedImage))
             {
                 Setters =
                 {
@@ -134,10 +170,17 @@
             };
         }
 
+        // The styles this class last put into the public fields, used to spot replacements.
+        private static Style builtIconStyle;
+
+        private static Style builtNavigationIconStyle;
+
+        private static Style builtCalenderIconStyle;
+
         /// <summary>
-        /// These fields start null and only the static constructor sets them. Because they are
+        /// These fields are set by the static constructor and renewed by Refresh. Because they are
         /// public and not readonly, code elsewhere can replace one, and every later reader then
-        /// gets the replacement.
+        /// gets the replacement, even after a call to Refresh.
         /// </summary>
         public static Style IconStyle;
 
